Producers and consumers can only pass items through the queue one at a time. A producer with several items that belong together has no way to keep them adjacent, because another thread's item can land between any two of them. A consumer that wants to work through a backlog must pay for a separate atomic step per item and may share the run with other consumers.

Please let callers add a sequence of items as one unbroken run, and take up to a given number of consecutive items in one step. It must stay lock free, and single-item calls must behave as they do today. Document how far Count can be off while this happens.

Enqueue makes one node, swaps it into first with Interlocked.Exchange, links the previous node to it and increments count. Each call is atomic on its own, but nothing ties two consecutive calls together. A producer that calls it in a loop gives every other producer a chance to slip in between iterations, and there is no way to prevent that from outside short of wrapping the queue in a lock, which defeats the reason for having this class.

Take a concrete case. Thread A enqueues 1, 2 and 3 in a loop while thread B enqueues 9. With the present lines the queue may end up as 1, 9, 2, 3, because B's Exchange can fall between A's first and second. A also performs three exchanges and three increments for what is logically one action. With the group operation, A performs one exchange and one addition to count, and the only possible orders are 1, 2, 3, 9 and 9, 1, 2, 3.

The linked structure already supports this nicely. The Exchange does not care whether the node being swapped in is alone or is the end of a longer chain. So I can build the chain privately, swap its tail into first, and link the previous node to the chain's head. A single item is then simply a chain whose head and tail are the same node, which means Enqueue and the group version can share one private Append. I prefer that to a second copy of the swap and link steps, since the order of those two steps is the delicate part and should exist once.

Building the chain first has a second benefit. The caller's sequence may be lazy and may throw halfway through. Because no shared field is touched until enumeration finishes, an exception leaves the queue exactly as it was. An empty sequence must also leave it alone, so EnqueueRange calls Append only when at least one node was made; otherwise it would swap a placeholder node into first. While building I start from a throwaway node so the loop needs no special case for the first item, and only the nodes after it are published.

There is a short window between the Exchange and the assignment of next in which new nodes are not reachable by consumers. That window exists now and remains, for one node or for many. What matters for a group is that its inner links are all set before the Exchange, so once the head is linked the entire run is reachable. A consumer never finds half of a group linked. The comment describing the window belongs with the code that has it, so it moves to Append, and Enqueue's own comment points there.

On the consuming side, DequeueRange reads last, walks forward over next up to max nodes, and tries to move last to the node it reached with a single CompareExchange. If another consumer moved last in the meantime, the exchange fails and the walk starts again from the new position. During the walk I look only at next and never at item, because until the exchange succeeds those items may belong to someone else. Afterwards every node behind the old last up to the new one is this thread's alone, so reading and clearing the items is safe. Nodes are created fresh for each item, so the comparison cannot be fooled by a recycled node.

Clearing matters for the same reason the single-item path gives in its comment: the node that last points to stays alive as the sentinel and must not hold on to a consumed item. I clear every node taken, the final one included. With 1, 2 and 3 queued, DequeueRange(2) returns 1 and 2, moves last by two nodes and adds -2 to count, leaving 3 as the next item and Count at 1. Today the same result takes two separate dequeues, and another consumer can take 2 in between.

I considered filling a collection supplied by the caller, but a null or read-only target would fail after the items had already left the queue, and they would be lost. Returning a new List<T> avoids that. I also want the explicit limit instead of an unconditional drain, since a walk with no bound could keep chasing a busy producer. A limit of zero or less takes nothing and gives an empty list, as does an empty queue.

Count needs honesty. It is raised after linking, so a fast consumer can subtract before the producer has added, and the value can dip below zero for a moment. That is already possible with single items, and a group makes the possible gap as large as the group. Raising count before linking would avoid the negative value, but Count could then report items that cannot be taken yet, which might surprise code that checks Count before dequeuing. I keep the order and describe the behaviour on the property.

Tests should pin that a group comes out in order, that an empty sequence leaves Count and later enqueues intact, that a throwing sequence adds nothing, and that limits below, equal to and above the queue length return the right items. A threaded test should have several producers adding tagged groups and check that each group is contiguous in the queue, with several consumers in a second test confirming that every item is delivered exactly once and Count settles at zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -5,6 +6,7 @@
 {
     // example of a lock free queue
     // removes items from queue with no lock
+    // runs of items can be added and taken in one step, also with no lock
     public class LockFreeQueue<T>
     {
         /// <summary>
@@ -30,14 +32,17 @@
             last = first;
         }
 
+        /// <summary>
+        /// Updated just after items are linked or taken, so while other threads are at work it can
+        /// briefly be off by the size of their runs, and even be negative.
+        /// </summary>
         public int Count
         {
             get { return count; }
         }
 
         /// <summary>
-        /// Between the Exchange and setting next, the new node is not yet linked, so a concurrent
-        /// Dequeue can briefly see the queue as empty.
+        /// Appends one item. See Append for what a concurrent Dequeue can observe.
         /// </summary>
         public void Enqueue(T item)
         {
@@ -45,15 +50,47 @@
             Node n = new Node();
             n.item = item;
 
+            // a single item is a chain of one node
+            Append(n, n, 1);
+        }
+
+        /// <summary>
+        /// Appends all items as one unbroken run, with no item of another thread between them.
+        /// Nothing is appended if enumerating the items throws.
+        /// </summary>
+        public void EnqueueRange(IEnumerable<T> items)
+        {
+            // build the chain behind a throwaway node before any other thread can see it
+            Node start = new Node();
+            Node tail = start;
+            int added = 0;
+            foreach (T item in items)
+            {
+                tail.next = new Node();
+                tail = tail.next;
+                tail.item = item;
+                added++;
+            }
+
+            if (added > 0)
+                Append(start.next, tail, added);
+        }
+
+        /// <summary>
+        /// Between the Exchange and setting next, the new nodes are not yet linked, so a concurrent
+        /// Dequeue can briefly see the queue as empty.
+        /// </summary>
+        private void Append(Node head, Node tail, int added)
+        {
             // atomically swap in the new first node
             // and keep the old one
-            Node first_local_copy = Interlocked.Exchange<Node>(ref first, n);
+            Node first_local_copy = Interlocked.Exchange<Node>(ref first, tail);
 
-            // set old first to point to new first node
-            first_local_copy.next = n;
+            // set old first to point to the head of the new chain
+            first_local_copy.next = head;
 
-            // use Interlocked to safely increment our count
-            Interlocked.Increment(ref count);
+            // use Interlocked to safely raise our count
+            Interlocked.Add(ref count, added);
         }
 
         // this method is semi-non-blocking: it will busy wait 
@@ -90,6 +127,39 @@
             // The dequeued node becomes the new sentinel; its item was cleared so it holds no
             // reference.
             return true;
+        }
+
+        /// <summary>
+        /// Takes up to max consecutive items in one step and returns them in queue order. The list
+        /// is empty if there are no items or max is not positive.
+        /// </summary>
+        public List<T> DequeueRange(int max)
+        {
+            List<T> items = new List<T>();
+            Node cur_last;
+            Node new_last;
+            int taken;
+            do
+            {
+                // only follow the links here, the items are not ours yet
+                cur_last = last;
+                taken = 0;
+                for (new_last = cur_last; taken < max && new_last.next != null; taken++)
+                    new_last = new_last.next;
+                if (taken == 0)
+                    return items;
+            } while (cur_last != Interlocked.CompareExchange<Node>(ref last, new_last, cur_last));
+
+            // the nodes behind cur_last up to new_last now belong to this thread
+            while (cur_last != new_last)
+            {
+                cur_last = cur_last.next;
+                items.Add(cur_last.item);
+                // remove reference to old item
+                cur_last.item = default(T);
+            }
+            Interlocked.Add(ref count, -taken);
+            return items;
 
 
         }
